The update-behavior tests only cover a row that was changed underneath, so every checked `Update(table, true, behavior)` call ends in a conflict. Nothing confirms that Standard, Continue and Transactional each write all pending rows, with the concurrency check on, when no conflict exists.

`ChangeThreeRowsOneUnderneath` loads the table, bumps person 2's age in the database and then renames rows 1 to 3 to "X1", "X2" and "X3". Every caller in the concurrency test therefore meets a conflict on row 2. With `UpdateBehavior.Standard` the update throws after row 1, Continue marks row 2 with an error, and Transactional rolls everything back. The only call that writes all three rows passes `false` for the concurrency check. So a behavior that wrongly reported a conflict, or wrongly marked rows with errors when the original values still match, would go unnoticed. The clean path with the check switched on is the one that runs most often, and it is never pinned down.

I want a helper that renames the three rows without touching the database, so I split the renaming out of `ChangeThreeRowsOneUnderneath`. The new `ChangeThreeRows(prefix)` loads the table and sets `prefix + id` on rows 1 to 3. The existing helper calls it with "X" and then runs the same UPDATE on person 2. The concurrency check compares against the original values captured at load time, so running the database change after the rename rather than before it does not alter what the existing test sees. Its doc comment stays true. Copying the rename loop into the new test would also work, but it would duplicate the one detail both tests must agree on.

The new test loops over all three behaviors. Each pass uses the behavior's name as the prefix, so the values differ from what the previous pass wrote and every row really is modified. Each pass checks three things: the returned count is 3, the table has no errors, and the database holds the new names for ids 1 to 3 while id 4 stays "Dan". For example, the Continue pass turns "Standard1", "Standard2", "Standard3" into "Continue1", "Continue2", "Continue3".

Nothing else in the file changes. The constructor's truncate still resets the data before each test, so the first pass starts from Ann, Bob, Cid and Dan.

@@ -196,10 +196,20 @@
 		/// </summary>
 		private DataTable ChangeThreeRowsOneUnderneath()
 		{
+			DataTable table = ChangeThreeRows("X");
+			DatabaseFixture.Execute("UPDATE people SET age = COALESCE(age, 0) + 100 WHERE person_id = 2");
+			return table;
+		}
+
+		/// <summary>
+		/// Loads the table and renames persons 1, 2 and 3 to the prefix followed by their key,
+		/// leaving the database untouched.
+		/// </summary>
+		private DataTable ChangeThreeRows(string prefix)
+		{
 			DataTable table = adapter.GetData();
-			DatabaseFixture.Execute("UPDATE people SET age = COALESCE(age, 0) + 100 WHERE person_id = 2");
 			foreach (int id in new int[] { 1, 2, 3 })
-				table.Rows.Find(id)["Name"] = "X" + id;
+				table.Rows.Find(id)["Name"] = prefix + id;
 			return table;
 		}
 
@@ -232,6 +242,21 @@
 			Assert.Equal(3, adapter.Update(table, false, UpdateBehavior.Transactional));
 			Assert.Equal(DataRowState.Unchanged, table.Rows.Find(1).RowState);
 			Assert.Equal("X2", NameInDatabase(2));
+		}
+
+		[Fact]
+		public void EveryUpdateBehaviorWritesAllRowsWithoutAConflict()
+		{
+			// Nothing changes underneath, so the concurrency check passes for all three rows
+			// whichever behavior is chosen. Each pass uses its own prefix so every row changes.
+			foreach (UpdateBehavior behavior in new UpdateBehavior[] { UpdateBehavior.Standard, UpdateBehavior.Continue, UpdateBehavior.Transactional })
+			{
+				string prefix = behavior.ToString();
+				DataTable table = ChangeThreeRows(prefix);
+				Assert.Equal(3, adapter.Update(table, true, behavior));
+				Assert.False(table.HasErrors);
+				Assert.Equal(new string[] { prefix + 1, prefix + 2, prefix + 3, "Dan" }, new string[] { NameInDatabase(1), NameInDatabase(2), NameInDatabase(3), NameInDatabase(4) });
+			}
 		}
 
 		[Fact]
